The deck marker row only works once its own Start has run. If a menu moves to a page before that, or while the row is still hidden, the move fails or starts from the wrong page, and the stored selection then overrides it. Page moves by number, next, previous, scroll fraction or trigger should work at any time, begin from the stored selection, and still hold after start-up. The start-up change notification must still fire once, even after an earlier move. Moves made after start-up must behave as they do today.

Start currently does two jobs. It prepares the row by reading the deck count and the stored selection, finding the grid, laying out the markers and hiding the templates, and it also performs the opening PageChange. Every other entry point silently assumes that this preparation is finished. Nothing in the class enforces it, and Unity gives no order between the Start methods of different components unless one is configured.

That matters because of how the class is used. SubMenu_DECK and SubMenu_ADV4_Confirm both hold a DeckMarker, call PageChange with a deck number, step with PageChangeNext and PageChangeRev, and read m_NowPage to pick a button to centre on. A menu that opens on a particular deck probably wants to do this during its own start-up, which is exactly when the marker may not have had its turn.

The failure is concrete. Suppose m_MarkCnt is still zero and a menu calls PageChange(2). The index line computes (2 + 0) % 0, and integer remainder by zero throws DivideByZeroException. If the Inspector happens to hold a count of 5, the arithmetic passes and gives 2, but m_Marks is still the empty list from its initialiser, so there is nothing to light.

Even if the early call survived, its result would not. Start assigns m_NowPage from m_AllItemData.M_SelectDeck unconditionally. The value is written through PageChange, and whether that write is immediately readable through m_AllItemData is something I would have to check elsewhere. I prefer not to depend on it: once the row is prepared, Start should leave the current page alone.

So I separate preparation from the opening move. A private SetUpMarks does everything needed before a page can be chosen, returns at once if that has been done, and is called by whichever comes first, Start or a page move. Start then lights whatever m_NowPage holds. With no early move that is the stored selection, as now; after an early PageChange(2) it is 2.

Moving the preparation into Awake would be shorter, but it only shifts the problem. Awake order between objects is just as loose, the shared data manager may not be ready at that point, and an object that begins inactive gets no Awake until it is activated. Recording an early request and replaying it in Start is another option, but then PageChange could not return a true page and m_NowPage would be stale when a menu reads it on the next line.

Guarding PageChange alone is not enough, because the relative moves compute their argument before PageChange is entered. Take 5 decks, a stored selection of 3 and m_NowPage still at 0. PageChangeNext would pass 1, and the guard inside PageChange would then load 3 only for it to be overwritten by 1. With preparation first, the argument is 3 + 1 and the result is 4. PageChangeRev has the same trap and gives 2 rather than a page counted from 0.

The scroll entry has its own version of this, since it multiplies the fraction by m_MarkCnt. With the count at zero, a fraction of 0.5 becomes 0 and the position is lost before any page is requested. Preparing first makes the product 2.5, which truncates to 2 and agrees with the comment already in that method.

OnTriggerEnter compares m_NowPage with the deck number before deciding whether to move. Unity delivers trigger messages to disabled components too, so this can run without Start ever having happened. With a stored selection of 3 and an unprepared m_NowPage of 0, deck 0 entering looks like no change and is ignored. Preparing before the comparison makes it 3 against 0, and the move goes through. I place the call after the null return so that unrelated colliders do not trigger any set-up.

Hidden rows need one more step. GetComponentInChildren skips inactive objects, so it finds no UIGrid while the marker object is inactive. I keep that lookup first, so a row with an active grid resolves to the same one, and only when it returns null do I search with inactive children included. If there is no grid at all, set-up still fails at its first use, which is right for a broken prefab.

Layout is also sensitive to being hidden, because a grid may pass over inactive children when it positions them. If the clones are made while the row is inactive, that first Reposition may therefore do nothing useful. I keep the grid in a field so that Start can reposition once more when it finds the row already prepared. In the ordinary order Start prepares the row itself and the layout runs once, as it does now.

The callback deserves care. The opening PageChange in Start notifies the handler once, and a handler may rely on that to fill its first view. I keep it unconditional, so an early move notifies at once and Start notifies again with the same page. Suppressing the second call would save little and would make start-up behaviour depend on ordering, which is the very thing I want to remove. One small shift follows: the templates are now hidden before the opening notification instead of after it.

The readiness flag is set at the very end of SetUpMarks. If the data manager is missing, the exception comes before any marker is cloned and the flag stays false, so a later move tries again rather than working on an empty row. PageChange calls SetUpMarks and not the reverse, so no recursion arises. Reading m_NowPage directly before any move or Start remains meaningless, and since it is a plain public field I document that instead of changing its kind.

A test should pin down the orderings. With 5 decks and 3 stored, PageChange(2) before Start should return 2, and after Start m_NowPage should still be 2 with only five markers in the grid and two notifications sent. PageChangeNext before Start should return 4, and PageChangeScroll(0.5f) should leave page 2. The same checks should run with the object inactive and then activated, confirming that the markers are spaced. A plain start should light 3 and notify once.

@@ -1,8 +1,10 @@
 /*
  * Shows one page marker per owned deck and keeps the lit marker, the shared selected-deck value
- * and a change callback in step with the current page. Start clones the ON sprite template once
- * per deck into the child grid, lays them out, lights the stored selection and then hides both
- * templates. Every page move goes through PageChange, which wraps the index, relights the markers,
+ * and a change callback in step with the current page. The markers are set up once, by Start or by
+ * the first page move if that comes earlier: the ON sprite template is cloned once per deck into
+ * the child grid, the clones are laid out and both templates are hidden. Start then lights the
+ * current page, which is the stored selection unless an earlier move has chosen another one.
+ * Every page move goes through PageChange, which wraps the index, relights the markers,
  * writes the selection back to CommonDataManager and fires the callback. Pages can change from
  * buttons, from a scroll fraction, or when a collider holding a UnitDeck enters the trigger.
  */
@@ -15,6 +17,7 @@
     public static DeckMarker Instance { get; private set; }
 
     /// <summary>現在のページ </summary> 
+    /// <remarks>Startか最初のページ移動が済むまでは、保存された選択を表さない</remarks>
     public int m_NowPage;
 
     /// <summary>ページ数</summary> 
@@ -32,6 +35,11 @@
     /// <summary>ページが代わった時に呼ばれるデリゲートインスタンス </summary> 
     protected DeckMarkerDel m_DeckChangeDel = new DeckMarkerDel(() => { return; });
 
+    /// <summary>マーカーを並べるグリッド</summary>
+    private UIGrid m_Grid;
+    /// <summary>マーカーの準備が済んでいるか</summary>
+    private bool m_IsSetUp = false;
+
 
 
     // Use this for initialization
@@ -41,12 +49,44 @@
 	
 	void Start () {
         
+
+        if (m_IsSetUp)
+        {
+            // A page move came before Start. Its page is kept, and only the layout is repeated,
+            // because a grid that was inactive at that time may have passed over the clones.
+            m_Grid.Reposition();
+        }
+        else
+        {
+            SetUpMarks();
+        }
+        // Lights the marker for the current page and writes it back, which also fires the change
+        // callback once at startup.
+        PageChange(m_NowPage);
+    }
+
+    /// <summary>
+    /// マーカーを一度だけ準備する。Startより先にページ移動が呼ばれた時はそこで準備する
+    /// </summary>
+    private void SetUpMarks()
+    {
+        if (m_IsSetUp) return;
 
         // The marker count is the owned-deck maximum, so page indices run from 0 to that count
         // minus one.
         m_MarkCnt = CommonDataManager.M_OWNED_5DECK_MAX ;
         m_NowPage = SingletonMonoBehaviour<CommonDataManager>.Instance.m_AllItemData.M_SelectDeck;
         UIGrid grid = GetComponentInChildren<UIGrid>();
+        if (grid == null)
+        {
+            // The plain lookup skips inactive objects, so a hidden marker row needs the search
+            // that includes them.
+            UIGrid[] hiddenGrids = GetComponentsInChildren<UIGrid>(true);
+            if (hiddenGrids.Length > 0)
+            {
+                grid = hiddenGrids[0];
+            }
+        }
 
         //配置
         for (int i = 0; i < m_MarkCnt; i++)
@@ -59,14 +99,16 @@
         }
         // Reposition must run after all clones are added so the grid spaces every marker.
         grid.Reposition();
-        // Lights the marker for the stored selection and writes it back, which also fires the
-        // change callback once at startup.
-        PageChange(m_NowPage);
 
         // The templates are hidden only after cloning, so the clones set active above stay
         // visible.
         m_Mark_OFF.gameObject.SetActive(false);
         m_Mark_ON.gameObject.SetActive(false);
+
+        // Set last, so a setup that fails because the shared data is missing is tried again by
+        // the next page move.
+        m_Grid = grid;
+        m_IsSetUp = true;
     }
 
 
@@ -74,6 +116,10 @@
     {
         UnitDeck deck = other.GetComponentInChildren<UnitDeck>();
         if (deck == null) return;
+
+        // Disabled components receive trigger messages too, so this can run before Start. The
+        // stored page has to be loaded before it is compared.
+        SetUpMarks();
 
         // Only a different deck number triggers a change, so re-entering the current deck's
         // collider does not refire the callback.
@@ -86,9 +132,13 @@
 
     /// <summary>
     /// ページを変えた時に呼んでください
+    /// Startより前に呼んでもよい（その場合、Startでもう一度デリゲートが呼ばれる）
     /// </summary>
     public int PageChange(int Page)
     {
+        // The count and the markers must exist before the index is wrapped and lit.
+        SetUpMarks();
+
         // Adding the count before the modulo lets Next and Rev wrap around: with 5 markers, Page
         // -1 gives (−1+5)%5 = 4 and Page 5 gives 10%5 = 0.
         this.m_NowPage = (Page + this.m_MarkCnt) % this.m_MarkCnt;
@@ -119,18 +169,25 @@
     /// <summary>ページを次に変える</summary>
     public int PageChangeNext()
     {
+        // The argument is computed before PageChange runs, so the stored page is loaded here.
+        SetUpMarks();
         return this.PageChange(this.m_NowPage + 1);
     }
 
     /// <summary>ページを前に変える</summary>
     public int PageChangeRev()
     {
+        // Loaded here for the same reason as in PageChangeNext.
+        SetUpMarks();
         return this.PageChange(this.m_NowPage - 1);
     }
 
     /// <summary>ページを割合で変える</summary>
     public void PageChangeScroll(float pacent)
     {
+        // The fraction is scaled by the marker count, which is only known after the setup.
+        SetUpMarks();
+
         // Maps a 0–1 fraction to a page: with 5 markers, 0.5 gives 2, and 1.0 gives 5, which the
         // clamp turns into 4.
         int order = (int)(m_MarkCnt * pacent);
